The "play the upgrade clip once, then crossfade back to the default clip, or just play the default clip" step is written out twice: once for an explicit Play and once for a rarity change. The two copies could drift apart. There should be one shared path, with no change in behaviour.

Play and RefreshRarity both end in the same block. If UpgradeClip is set, they call Animation.Play on the upgrade clip, queue a CrossFadeQueued back to DefaultClip and then call RandomiseDefaultClip. Without an upgrade clip they fall back to the default clip. Play writes that fallback as PlayDefaultClip. RefreshRarity writes it as OnEnable, and OnEnable does nothing but call PlayDefaultClip, so the two differ only in wording. Any fix to one copy has to be repeated in the other. One example is the requirement that DefaultClip is set whenever an upgrade clip exists, which today is only noted beside the copy in Play.

I want one private helper that holds the upgrade-or-default choice, and both callers delegate to it. Each caller keeps its own guards. Play still returns early for PlaysIncidentAnimation and checks Animation != null. RefreshRarity still returns early for the incident case and acts only when Animation != null and previous.Rarity != current.Rarity. I considered having RefreshRarity simply call Play. That would repeat the incident check and would hide the rarity condition inside a public entry point, so a narrow helper is clearer. I'll call PlayDefaultClip directly rather than OnEnable. That reads as what is meant, and OnEnable stays as it is, because Unity invokes it.

The helper assumes Animation is non-null, and both callers already guarantee that. The note about DefaultClip having to be set when an upgrade clip exists moves onto the helper. The comment in RefreshRarity that mentions falling back "through OnEnable" becomes false, so I'll rewrite it. Nothing public changes: Play, PlayDefaultClip, Initialise and OnReparented keep their signatures, so the oddball rig wizard's Initialise-then-Play sequence works as before. A test should pin down two things. First, a rarity change with an upgrade clip leaves the upgrade clip playing and the default queued. Second, equal rarities leave the animation untouched.

Take a rarity change with UpgradeClip null. Today it calls OnEnable, then PlayDefaultClip, which restarts the default clip only if nothing is playing or Animation.clip differs. With the helper it calls PlayDefaultClip with the same outcome. With an UpgradeClip and previous.Rarity equal to current.Rarity, nothing happens in either version.

@@ -169,17 +169,24 @@
 
 		if (Animation != null)
         {
-			// Plays the upgrade clip once and queues a crossfade back to the default clip, so
-			// DefaultClip must be set on this path.
-			if (UpgradeClip != null)
-            {
-				Animation.Play(UpgradeClip.name);
-				Animation.CrossFadeQueued(DefaultClip.name);
-				RandomiseDefaultClip();
-            }
-			else
-				PlayDefaultClip();
+			PlayUpgradeOrDefaultClip();
         }
+	}
+
+	/// <summary>
+	/// Plays the upgrade clip once and queues a crossfade back to the default clip, so DefaultClip
+	/// must be set whenever an upgrade clip exists. Without an upgrade clip the default clip plays.
+	/// </summary>
+	private void PlayUpgradeOrDefaultClip()
+	{
+		if (UpgradeClip != null)
+		{
+			Animation.Play(UpgradeClip.name);
+			Animation.CrossFadeQueued(DefaultClip.name);
+			RandomiseDefaultClip();
+		}
+		else
+			PlayDefaultClip();
 	}
 
 	public void PlayDefaultClip()
@@ -215,18 +222,11 @@
 			return;
 		}
 
-		// Equal rarities do nothing. Without an upgrade clip the character falls back to the
-		// default clip through OnEnable.
+		// Equal rarities do nothing. A change plays the upgrade clip, or the default clip when
+		// there is no upgrade clip.
 		if (Animation != null && previous.Rarity != current.Rarity)
         {
-			if (UpgradeClip != null)
-            {
-				Animation.Play(UpgradeClip.name);
-				Animation.CrossFadeQueued(DefaultClip.name);
-				RandomiseDefaultClip();
-			}
-            else
-				OnEnable();
+			PlayUpgradeOrDefaultClip();
 		}
 	}
 
